The bleeding tests cover how a bleed starts, ticks, is capped and is bandaged, but not how it behaves around those events. Nothing checks that a creature which was never hit leaves no trail when it walks. Nothing checks that pressing the bandage key again after a successful bandage is harmless and costs no second scrap. Nothing checks that a bandaged player can start bleeding again from a fresh heavy hit. The bandage key with trails switched off is also untested. These cases should be pinned so later changes to the bleed lifecycle cannot quietly break them.

The suite checks each piece of the bleed on its own. A struck Greyling drips along its walk. The cap of one refuses a second creature. Trails switched off mean no start and no tick. A single loss of 20 starts the player's bleed while 10 and 15 are refused. One bandage press with three scraps leaves two. What it never checks is the state on either side of a bleed. The drip test always strikes first, so a trail system that dripped under any moving creature would still pass. The bandage test presses once, so a second press that charged another scrap or played a second sound would go unnoticed. No test hits the player again after treatment, so a bandage that left the player unable to bleed again would also pass.

I want these gaps closed inside the tests that already exercise each area, plus two small new facts, rather than in one large scenario. The walking test is the natural twin of the first fact. It starts the world, takes a snapshot with ActiveSplats, walks the Greyling the same sixty frames of 0.1 m with no strike, then subtracts the snapshot. Taking the difference, not asserting that no splats exist at all, follows the first test's own method. It also keeps the check independent of whatever the world holds at start. The new splat set must be empty, and the started, trailDrips and bleedingActive counters must all be 0.

For the second press I reuse TheBandageKeyStopsTheBleedingForOneScrap. The press goes after World.Run(3f), so the bleed is certainly over, and before the existing asserts are read. Those asserts already demand two scraps left, bandagesApplied at 1 and exactly one CrimsonBlood_Bandage sound at 0.9. Once the extra press comes first, they also show that the second press costs and plays nothing, and I only add that its output holds no "MessageHud". The comment about three scraps leaving two stays true, so only the new press gets a comment. This matches what the existing no-bleed case already requires: with no bleed, the key writes no message at all.

The restart case needs its own fact. The player is struck for 20, given one scrap and bandaged, and the diagnostics are taken at that point. Then the player is struck for 20 again. The health runs 100, 80, 60, and each loss of 20 is judged alone, as the threshold test states. So the second hit should give started=2 and bleedingActive=1, while the snapshot taken after treatment shows bleedingActive=0. With no scraps left, the next press must fail with the exact "[MessageHud Center] Need 1x $item_leatherscraps to bandage." text the failure test already uses. That proves the second bleed is real and not left over from the first.

With trails off, WithTrailsOffNothingBleeds already shows that the Greyling and the player never start, drip or tick. The bandage key is the one path it leaves out. I add a single scrap and press. Since no bleed exists, the press must write no "MessageHud" line and must leave the scrap, so CountItems returns 1. bandagesApplied and bandageFailures must both be 0. The failure counter matters here: a press that reached the bandage logic and failed would count even without a message.

I considered a creature-side restart test, striking the Greyling again after a bleed ends. But the only way the suite ends a creature bleed is by killing it, and the first fact already shows a dead creature lays no drip. A player-side restart is the case a real user meets, so I keep it there.

Nothing in the plugin or the helpers changes. Walk, ActiveSplats, Counter and PressBandage are used as they are. Every existing assertion keeps its value, and the new press in the bandage test only makes them stricter. Each new assertion uses counters and messages the suite already reads, so none of the new checks depends on an unseen name. If the restart check fails, it exposes a real fault in the plugin, not a fault in the test.

As one example, the unwounded walk gives started 0 and trailDrips 0. Today no test asserts that at all, while the struck walk above it needs at least three drips. As another, the bandage test with the extra press still expects two scraps and one sound. Today that is checked after one press; now it is checked after two. A plugin that charged per press would leave one scrap and fail.

@@ -51,6 +51,25 @@
         }
 
         [Fact]
+        public void AnUnwoundedCreatureLaysNoTrailWhenItWalks()
+        {
+            // Without a hit the creature has no bleed, so the same 6 m walk as above lays no drip
+            // and leaves no new splat behind.
+            World world = StartWorld();
+            HashSet<CrimsonBloodSplat> before = ActiveSplats();
+
+            Walk(world.Greyling, 60);
+
+            HashSet<CrimsonBloodSplat> after = ActiveSplats();
+            after.ExceptWith(before);
+            string diagnostics = Diagnostics();
+            Assert.Empty(after);
+            Assert.Equal(0, Counter(diagnostics, "started"));
+            Assert.Equal(0, Counter(diagnostics, "trailDrips"));
+            Assert.Equal(0, Counter(diagnostics, "bleedingActive"));
+        }
+
+        [Fact]
         public void TheBleederCapRefusesNewCreaturesUntilADeathFreesAPlace()
         {
             // With a cap of one, the Neck's first hit is refused. Its second hit starts only
@@ -87,12 +106,18 @@
 
             Walk(world.Greyling, 30);
             World.Run(3f);
+            // No bleed ever started, so the bandage key writes nothing and keeps the scrap.
+            world.Player.GetInventory().AddItem("$item_leatherscraps", 1);
+            Assert.DoesNotContain("MessageHud", PressBandage());
 
             string diagnostics = Diagnostics();
             Assert.Equal(0, Counter(diagnostics, "started"));
             Assert.Equal(0, Counter(diagnostics, "trailDrips"));
             Assert.Equal(0, Counter(diagnostics, "ticks"));
             Assert.Equal(80f, world.Player.GetHealth());
+            Assert.Equal(0, Counter(diagnostics, "bandagesApplied"));
+            Assert.Equal(0, Counter(diagnostics, "bandageFailures"));
+            Assert.Equal(1, world.Player.GetInventory().CountItems("$item_leatherscraps", -1, true));
         }
 
         [Fact]
@@ -174,6 +199,9 @@
 
             string output = PressBandage();
             World.Run(3f);
+            // With the bleed already stopped, a second press writes nothing and costs no scrap,
+            // so the counts below still show a single bandage.
+            Assert.DoesNotContain("MessageHud", PressBandage());
 
             Assert.Contains("[MessageHud Center] Bleeding treated.", output);
             Assert.Equal(2, world.Player.GetInventory().CountItems("$item_leatherscraps", -1, true));
@@ -182,6 +210,26 @@
             Assert.Equal(1, Counter(diagnostics, "bandagesApplied"));
             Assert.Equal(0, Counter(diagnostics, "bleedingActive"));
             Assert.Equal(new[] { new KeyValuePair<string, float>("CrimsonBlood_Bandage", 0.9f) }, Sound().Played);
+        }
+
+        [Fact]
+        public void ABandagedPlayerStartsBleedingAgainOnTheNextHeavyHit()
+        {
+            World world = StartWorld();
+            world.Strike(world.Player, new HitData.DamageTypes { m_slash = 20f });
+            world.Player.GetInventory().AddItem("$item_leatherscraps", 1);
+            Assert.Contains("Bleeding treated.", PressBandage());
+            string treated = Diagnostics();
+
+            // The bandage ends the first bleed only. A fresh loss of 20 is judged on its own and
+            // starts a second bleed, which needs a second scrap to treat.
+            world.Strike(world.Player, new HitData.DamageTypes { m_slash = 20f });
+            string diagnostics = Diagnostics();
+
+            Assert.Equal(0, Counter(treated, "bleedingActive"));
+            Assert.Equal(2, Counter(diagnostics, "started"));
+            Assert.Equal(1, Counter(diagnostics, "bleedingActive"));
+            Assert.Contains("[MessageHud Center] Need 1x $item_leatherscraps to bandage.", PressBandage());
         }
 
         [Fact]
